The sphere option proxy relays the option provider's change notifications but silently swallows every one flagged as an update. A component working with the proxy therefore has no way to learn from it that an option was updated, and must attach to the provider separately.

Let consumers also receive update notifications from the proxy, with the provider's own sender and arguments, on an event separate from the existing one. Existing SafetyOptionsChanged subscribers must keep seeing only non-update notifications. The proxy should additionally be importable by its concrete type, so that the new event can be reached, with existing imports resolving as today.

The gap is in OnSafetyOptionsChanged. It receives every notification from the option provider, looks at e.IsUpdate, and returns at once when the flag is set. Only the remaining notifications reach SafetyOptionsChanged. The comments say this is deliberate, so the filter itself is not a mistake. What is missing is any outlet for the other half: the proxy has the update in hand, with its sender and arguments, and throws it away.

The simplest idea would be to delete the early return and let everything through SafetyOptionsChanged. I rule that out because the event documents that updates never reach it, and subscribers have probably been written on that promise. A handler that rebuilds a view or reloads data on each change would suddenly run more often, for a kind of notification it was never meant to see.

A settable switch on the proxy that turns the filter off looks tempting too, but it has the wrong scope. A composed part is shared by default, so one consumer flipping the switch would change what all the other subscribers receive. The choice belongs to each subscriber, and a second event expresses exactly that: whoever wants updates subscribes to SafetyOptionsUpdated, and nobody else notices. The handler then becomes a two-way split in which each notification goes to one event and never to both.

Two inputs show the difference. When the provider raises a notification with IsUpdate equal to true, the present lines return and no subscriber is called. With the new lines, a handler on SafetyOptionsUpdated is called once with the same sender and the same argument object, and SafetyOptionsChanged still stays quiet. When IsUpdate is false, the present lines invoke SafetyOptionsChanged once; the new lines do the same, and SafetyOptionsUpdated is not raised. A component attached to both events therefore gets one call per notification, not two.

There is a reachability problem to solve along with this. The class is exported only as IToolMonitoringSpheresAppServiceOptionProxy, and an event that exists only on the class cannot be used through that interface without a cast. Extending the interface would touch another file and oblige any other implementation, probably test doubles among them, to follow. I prefer a second Export attribute for the class's own type. The composition library allows several exports on one part, and with the default creation policy both contracts hand out the same instance, so this does not create a second relay.

What must not happen is an export under IToolMonitoringSpheresAppService. The class comment explains that importing the plain interface has to yield the core service, because the constructor depends on it; a second exporter of that contract would make the import ambiguous. The concrete type is a different contract, so that arrangement stays intact, and imports of the proxy interface still find the same single export. The comment opens with the claim that the class is exported only under the proxy interface, which stops being true, so I reword it and keep the warning about the plain interface.

Other edge cases are small. With nobody attached to the new event, the null-conditional invoke does nothing, so an update is ignored just as it is now. If an update subscriber throws, the exception travels back to the provider, which is how the existing event behaves as well. That is a new path for updates, but only for someone who has chosen to subscribe. Four more comments need mending: the file header says updates are left out, the field comment names SafetyOptionsChanged as the only relay, that event's own summary should point readers to where updates go, and the comment inside the handler says updates are dropped there.

A test should use a fake option provider and raise one notification of each kind with handlers on both events. It should pin that each reaches exactly one handler, and that sender and arguments are the very objects the provider passed. A composition test is worth having too: import the proxy by interface and by class, check that both references are the same object, and check that the plain service interface still resolves to the core service.

@@ -4,7 +4,8 @@
  * controller. If it is not, the call throws NotSupportedByOptionException; if it is, the call is
  * passed unchanged to the imported core service. Sphere events are not wrapped; subscriptions go
  * straight to the core service. The proxy also subscribes to the option provider and re-raises its
- * option-change notifications, leaving out those marked as updates.
+ * option-change notifications on two separate events: those marked as updates are raised through
+ * SafetyOptionsUpdated, all others through SafetyOptionsChanged.
  */
 using LanviTix.SafetyConfiguration.Contracts;
 using LanviTix.SafetyConfiguration.Contracts.Enums;
@@ -17,11 +18,16 @@
 
 namespace LanviTix.SafetyConfiguration.AppServices {
     /// <summary>
-    /// Exported only under the proxy interface, even though it also implements
-    /// IToolMonitoringSpheresAppService. Importing that plain interface therefore yields the core
-    /// service, which is what the constructor relies on.
+    /// Exported under the proxy interface and under its own type, but deliberately not under
+    /// IToolMonitoringSpheresAppService, even though it implements that as well. Importing that
+    /// plain interface therefore yields the core service, which is what the constructor relies on.
     /// </summary>
+    /// <remarks>
+    /// Import the class itself to reach SafetyOptionsUpdated. With the default creation policy
+    /// both exports hand out the same instance.
+    /// </remarks>
     [Export(typeof(IToolMonitoringSpheresAppServiceOptionProxy))]
+    [Export(typeof(ToolMonitoringSpheresAppServiceOptionProxy))]
     public class ToolMonitoringSpheresAppServiceOptionProxy
         : IToolMonitoringSpheresAppServiceOptionProxy,
           IToolMonitoringSpheresAppService {
@@ -32,7 +38,8 @@
         /// </summary>
         private readonly IToolMonitoringSpheresAppService coreService;
         /// <summary>
-        /// Queried once per call; its change event is also relayed through SafetyOptionsChanged.
+        /// Queried once per call; its change event is also relayed through SafetyOptionsChanged
+        /// and, for updates, through SafetyOptionsUpdated.
         /// </summary>
         private readonly ISafetyOptionProvider optionManager;
 
@@ -51,9 +58,16 @@
 
         /// <summary>
         /// Raised with the option provider's own sender and arguments; update notifications never
-        /// reach it.
+        /// reach it, they are raised through SafetyOptionsUpdated instead.
         /// </summary>
         public event EventHandler<SafetyOptionChangedEventArgs> SafetyOptionsChanged;
+
+        /// <summary>
+        /// Raised only for notifications the option provider flags as updates, again with the
+        /// provider's own sender and arguments. No notification is raised on both events, so a
+        /// subscriber to both sees each one once.
+        /// </summary>
+        public event EventHandler<SafetyOptionChangedEventArgs> SafetyOptionsUpdated;
 
         /// <summary>
         /// These accessors store handlers on the core service itself. The handlers therefore
@@ -226,8 +240,10 @@
         }
 
         private void OnSafetyOptionsChanged(object sender, SafetyOptionChangedEventArgs e) {
-            // Notifications flagged as updates are dropped here; only the others are forwarded.
+            // Updates have their own event, so that subscribers of SafetyOptionsChanged are not
+            // called for them.
             if (e.IsUpdate) {
+                this.SafetyOptionsUpdated?.Invoke(sender, e);
                 return;
             }
 
